The static constructor forces each framework unit's initialization with the same long call, repeated a dozen times. That makes the dependency list hard to read, review or extend. The units and their order should be stated once, with behaviour unchanged.

The static constructor makes twelve separate calls to `System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(...).TypeHandle)`. Only the type argument differs between them: the class itself, then `System`, `Windows`, `Messages`, `SysUtils`, `Variants`, `Classes`, `Graphics`, `Controls`, `Forms`, `Dialogs` and `StdCtrls`. After those calls, `InitializeParameterListUnit()` runs. The real content is the list of units and their order, and the repeated boilerplate hides it. Adding a unit or spotting a missing one means scanning long, nearly identical lines.

I want the list held as data in a private static readonly `System.Type[]`, with a single `foreach` running each constructor in turn. Another option is a small helper method that takes a `Type`, but that still leaves twelve call lines and only shortens them. An array states the ordered dependency set once and keeps the constructor body short. I keep the fully qualified `System.Type` and `System.Runtime...` spelling the file already uses, so no using directive is needed.

C# runs static field initializers before the static constructor body, whatever their textual position. So the array is fully built when the loop reads it, even though I declare it at the end of the class. `typeof` does not trigger any class constructor, so building the array has no side effects. I keep the class's own type as the first entry so the order stays exactly as it is. Asking for the constructor of a type whose constructor is already running on the same thread returns at once, as it does today. `InitializeParameterListUnit()` still runs last, after every listed constructor has completed. I reword its comment to point at the array instead of "the listed types".

For example, `Dialogs` is initialized eleventh both now and after the change, and `StdCtrls` is still the last one before the hook. A test should touch `ParameterListForm` to trigger the static constructor. It should then check that each type in the list reports its type initializer as run, for example by observing a side effect of the `Forms` unit, and that the hook ran after them.

@@ -9,19 +9,11 @@
     {
         static ParameterList_DebugWindowUnit()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ParameterList_DebugWindowUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.StdCtrls).TypeHandle);
-            // Runs only after the listed types' constructors have completed, so the hook can use
+            foreach (System.Type unit in DependencyUnits)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+            // Runs only after the constructors of every type in DependencyUnits have completed, so the hook can use
             // the framework units above.
             InitializeParameterListUnit();
         }
@@ -38,5 +30,23 @@
         {
             private static TParameterListForm TParameterListForm;
         }
+
+        // Units whose static initialization is forced, in order, before InitializeParameterListUnit runs.
+        // Field initializers run before the static constructor body, so this is ready when it is read there.
+        private static readonly System.Type[] DependencyUnits =
+        {
+            typeof(ParameterList_DebugWindowUnit),
+            typeof(Elrevia.Delphi.Units.System),
+            typeof(Elrevia.Vcl.Units.Windows),
+            typeof(Elrevia.Vcl.Units.Messages),
+            typeof(Elrevia.Vcl.Units.SysUtils),
+            typeof(Elrevia.Vcl.Units.Variants),
+            typeof(Elrevia.Vcl.Units.Classes),
+            typeof(Elrevia.Vcl.Units.Graphics),
+            typeof(Elrevia.Vcl.Units.Controls),
+            typeof(Elrevia.Vcl.Units.Forms),
+            typeof(Elrevia.Vcl.Units.Dialogs),
+            typeof(Elrevia.Vcl.Units.StdCtrls),
+        };
     }
 }
